The help screen describes most of its items in one ordered list, but the Wi-Fi pen item that only German users get is built separately and slotted in afterwards by a bare position number. Reordering the menu or adding an item near the top silently moves it to the wrong spot, and every further language-specific item would need another such special case. We want the whole menu readable in one place, in display order, with each item's language restriction stated alongside it. Users must see exactly the same items, order, labels, icons and actions as today.

Localize currently does two jobs at once. It decides what the help menu consists of, and it turns that into labels for the current language. The first job is the awkward one, because the answer is split: five items sit in a collection initializer, and a sixth is created further down inside a check for LanguageKind.de and pushed in with datas.Insert(1, helpItem).

The cause of the fragility is that literal 1. It means "right after the download item", but nothing ties it to that item except the comment beside it. If I put a new item at the top of the initializer, the Wi-Fi pen item lands between the new item and the download item. It still compiles, only German users see the shift, and whoever made the change was looking at a different block of code.

It also scales badly. A second restricted item needs a second block with its own index, and that index is only right for a particular order of insertions. If both blocks apply, the later one counts positions in a list the earlier one has already altered. The order of the menu then has to be worked out by running the code in one's head.

What I want is a single ordered description of the menu in which a restriction belongs to the item it restricts. Each entry holds the label key, the sprite, the action and, optionally, a condition. Localize then walks the entries from top to bottom, skips those whose condition says no, and builds a HelpLiquidGridItemData for each of the rest. No position number is left anywhere, since the place of an item is simply where it is written.

The smaller alternative is to start with an empty list and call Add in order, with an if around the German item. That removes the index, but it leaves the full construction call repeated six times and keeps the definition of the menu interleaved with localization. Searching the list for the download item and inserting after it is worse, because it still describes the order in two places. A small private class nested in the screen costs a few lines and makes each entry readable almost at a glance.

I make the condition a function returning a bool, not a stored language value. The present rule is a comparison against Localizer.PreferredLanguage, and I can carry that comparison over unchanged. It also allows for an item meant for two languages without changing the entry's shape. Entries without a condition are always available, so the five common items say nothing about language at all.

The timing of that check matters. The entries are created once in Wake, but the preferred language may differ between two Localize calls, so the comparison must not be evaluated when the entry is created. Wrapping it in a lambda defers it until Localize asks. The same goes for the text: an entry keeps the key, such as help_screen_contact_item, and Localizer.Get is called with it on each Localize. Labels therefore keep following the current language as they do now.

With German preferred, the present lines first build five items: download, help, contact, terms of service and legal notice. The insertion at index 1 then yields download, Wi-Fi pen help, help, contact, terms of service, legal notice. Under the new lines the loop meets six entries written in exactly that sequence, the one condition returns true, and six items are added in the same order.

With any other preferred language, the present condition is false and the five items are handed over as they stand. In the new loop the second entry reports itself unavailable and is skipped, so the same five arrive in the same order. If the screen is localized in German first and in another language afterwards, the first call gives six items and the second gives five, because the list starts empty each time and is assigned afresh to _liquidGrid.Datas.

Creating the entries in Wake does move one thing: the sprite references are now read there and not on each Localize. Wake already reads _itemIconsAtlas right after waking the grid, so the asset fields are probably all populated by then. If some code replaces one of the item sprites on a live screen between Wake and Localize, it would no longer be picked up. I consider that unlikely, but it is worth checking for.

The ordering contract between the two methods is the same as before. The header comment already says Wake must run before Localize, and the content window wakes the help screen through the parameterless Wake, which keeps its signature. Calling Localize too early fails today when the list is assigned to the missing grid, and it would now fail slightly sooner, when looping over the missing entries. I see no reason to soften that, since it is a programming error either way.

There is one compile-time detail. I don't want to assume which delegate type the HelpLiquidGridItemData constructor declares for its first argument, because today it receives a method group. If the entry exposed a stored Action, passing it would only work if the types matched. Giving the entry an Open method and passing entry.Open keeps it a method group, which converts to any parameterless void delegate. Action and Func need the System namespace, so that import comes along.

The existing handlers, such as OnShowDownloadHelp, remain the actions and are only referenced from a different spot. They are not part of the problem, and leaving them alone keeps the behaviour on a tap out of this work. The header comment does need rewording, because Wake now prepares the entries as well as the grid, and Localize fills the grid only with those that suit the language. The German-only remark moves to the entry it explains.

A test should pin down the sequence of label keys for German and for one other language, because order and membership are what this work could break. A second check should call Localize three times on the same screen, with the language changed from German to another and back in between, and expect the Wi-Fi pen item to disappear and then return. It would also be useful to confirm that each item still carries its own sprite and action, since a mismatched pair in the table would compile without complaint. The one internal difference such a test could notice is that the Wi-Fi pen label is now looked up second and not last, which has no bearing on what is displayed.

@@ -1,11 +1,13 @@
 /*
  * Builds the help menu as a grid of items, each pairing a click action, a localized label and a
- * sprite, and hands them to a HelpLiquidGrid. Wake creates the grid and must run before Localize,
- * which fills it. Show and Hide forward visibility to the grid. The items either open a download
- * tutorial overlay or open external pages in the system browser.
+ * sprite, and hands them to a HelpLiquidGrid. Wake creates the grid and the ordered entries the
+ * items are made from, and must run before Localize, which fills the grid with the entries that
+ * suit the current language. Show and Hide forward visibility to the grid. The items either open a
+ * download tutorial overlay or open external pages in the system browser.
  */
 using Garroza.Tiptoi.BusinessLayer;
 using SolbeVan.Fenvitia.Attributo;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -44,12 +46,17 @@
 		/// Created in Wake. Every other method assumes it exists.
 		/// </summary>
 		private HelpLiquidGrid _liquidGrid;
+		/// <summary>
+		/// All items the menu can show, in display order. Created in Wake, read by Localize.
+		/// </summary>
+		private HelpEntry[] _entries;
 		// ReSharper restore InconsistentNaming
 		public override void Wake()
 		{
 			base.Wake();
 			_liquidGrid = new HelpLiquidGrid();
 			_liquidGrid.Wake(_liquidGridMono);
+			_entries = CreateEntries();
 			// Needs at least one sprite in the atlas, because index 0 is read.
 			var sprites = new Sprite[_itemIconsAtlas.spriteCount];
 			_itemIconsAtlas.GetSprites(sprites);
@@ -61,47 +68,19 @@
 		public override void Localize()
 		{
 			_headlineTextMesh.Text = Localizer.Get("help_screen_headline");
-			// The list order is the order the items appear in the grid. The list is rebuilt and
-			// reassigned on every Localize call, so labels follow the current language.
-			var datas = new List<HelpLiquidGridItemData>
+			// The list is rebuilt and reassigned on every Localize call, so both the labels and the
+			// choice of items follow the current language.
+			var datas = new List<HelpLiquidGridItemData>();
+			foreach (var entry in _entries)
 			{
-				new HelpLiquidGridItemData(
-					OnShowDownloadHelp,
-					Localizer.Get("help_screen_download_item"),
-					_downloadHelpSprite
-				),
-				new HelpLiquidGridItemData(
-					OnShowHelp,
-					Localizer.Get("help_screen_help_item"),
-					_helpSprite
-				),
-				new HelpLiquidGridItemData(
-					OnShowContact,
-					Localizer.Get("help_screen_contact_item"),
-					_contactSprite
-				),
-				new HelpLiquidGridItemData(
-					OnShowTermsOfService,
-					Localizer.Get("help_screen_terms_of_service_item"),
-					_termsOfServiceSprite
-				),
-				new HelpLiquidGridItemData(
-					OnShowLegalNotice,
-					Localizer.Get("help_screen_legal_notice_item"),
-					_legalNoticeSprite
-				),
-			};
-
-			if (Localizer.PreferredLanguage == LanguageKind.de)
-			{
-				var helpItem = new HelpLiquidGridItemData(
-					OnShowWifiPenHelp,
-					Localizer.Get("help_screen_wifi_pen_help_item"),
-					_wifiPenHelpSprite
-				);
-				// Used only for German. Index 1 places this item right after the download item and
-				// ahead of the general help item.
-				datas.Insert(1, helpItem);
+				if (entry.IsAvailable())
+				{
+					datas.Add(new HelpLiquidGridItemData(
+						entry.Open,
+						Localizer.Get(entry.LabelKey),
+						entry.Sprite
+					));
+				}
 			}
 			
 			_liquidGrid.Datas = datas;
@@ -121,6 +100,22 @@
 			_liquidGrid.OnHide();
 		}
 		#endregion
+
+		// The order of the entries is the order the items appear in the grid.
+		private HelpEntry[] CreateEntries()
+		{
+			return new[]
+			{
+				new HelpEntry("help_screen_download_item", _downloadHelpSprite, OnShowDownloadHelp),
+				// Used only for German. Checked on every Localize call, not here.
+				new HelpEntry("help_screen_wifi_pen_help_item", _wifiPenHelpSprite, OnShowWifiPenHelp,
+					() => Localizer.PreferredLanguage == LanguageKind.de),
+				new HelpEntry("help_screen_help_item", _helpSprite, OnShowHelp),
+				new HelpEntry("help_screen_contact_item", _contactSprite, OnShowContact),
+				new HelpEntry("help_screen_terms_of_service_item", _termsOfServiceSprite, OnShowTermsOfService),
+				new HelpEntry("help_screen_legal_notice_item", _legalNoticeSprite, OnShowLegalNotice),
+			};
+		}
 
 		#region Invoking
 
@@ -163,5 +158,30 @@
 		#endregion
 
 		public override ContentScreenKind ScreenKind => ContentScreenKind.Help;
+
+		/// <summary>
+		/// Describes one help item independently of the current language.
+		/// </summary>
+		private sealed class HelpEntry
+		{
+			private readonly Action _open;
+			// Null means the item is always available.
+			private readonly Func<bool> _isAvailable;
+
+			public string LabelKey { get; }
+			public Sprite Sprite { get; }
+
+			public HelpEntry(string labelKey, Sprite sprite, Action open, Func<bool> isAvailable = null)
+			{
+				LabelKey = labelKey;
+				Sprite = sprite;
+				_open = open;
+				_isAvailable = isAvailable;
+			}
+
+			public bool IsAvailable() => _isAvailable == null || _isAvailable();
+
+			public void Open() => _open();
+		}
 	}
 }
